The start-up tests repeat the same plumbing wherever they touch a form. Each text box is fetched by field name and cast inline. Both login tests also spell out the whole sequence of filling in the ID, filling in the password, calling the check and unboxing its answer. The values that matter to each case are buried in that noise, and a change to the login form's fields would have to be repeated in several spots. Make these tests state just their inputs and expected outcomes, with every existing check, value and order of steps kept as it is.

Three tests here reach into a form's text boxes through `TestDatabase.Get`, and each does it by hand. The settings test casts the result to `DimodeTextBox` three times, for `txtDBPATH`, `txtPORT` and `txtMAINDBNAME`. The administrator login test does the same for `txtID` and `txtPW`, and the refusal test does it once more, this time into local variables. That makes seven copies of one cast wrapped around one lookup, and the only parts that vary are the form and the field name.

The login tests repeat something larger as well. Three times the sequence is to set the ID, set the password, call `LoginCheck` through `TestDatabase.Call`, and cast the answer to `bool`. The comment explaining that the answer is a boxed `bool` stands beside only one of the three casts, so someone reading the refusal test has to work it out again. If the field names or the way the check is called ever change, all three attempts need the same correction.

I see two separate pieces to pull out. One is a lookup that takes a form and a field name and returns the text box already typed; all three tests can use it. The other is a login attempt that takes the login form, an ID and a password, fills the boxes through the first helper and returns the unboxed answer. Keeping them apart matters because the settings form has nothing to do with logging in, and because the refusal test also needs to read the password box by itself after the first attempt.

Folding the login cases into one parameterised test is tempting, but it would weaken the refusal test. That test makes two attempts on the same login window and then expects exactly two messages in a fixed order, the password message first and the unknown-user message second. Splitting the attempts into separate runs would lose that ordering, so both attempts stay in one method and only the steps of a single attempt are shared. I also keep the helpers private to this class instead of adding them to `TestDatabase`, since the login sequence belongs to these start-up tests.

Taking the first refused attempt as an example, today the test writes "admin" into `txtID` and "wrong" into `txtPW`, calls the check and asserts that the cast result is false. Afterwards the same ID and password go in as arguments, the helper writes them in the same order, and the assertion receives the same false. With "nobody" as the ID, the second attempt overwrites both boxes in the same way and again expects false. For the settings form, "1500" still ends up in `txtPORT`; only the route to the box is shorter.

The one step that needs care is the check that a wrong password leaves the password box empty. It currently reads a local variable captured before the attempt. Once the locals are gone, it has to look `txtPW` up again after the attempt, and it must still do so before the second attempt writes a new password, otherwise it would compare against the wrong text. The form probably keeps the same box in that field for its whole life, so a fresh lookup should find the same control.

For the parameter types I want the login helper to take the login form's own type, so it cannot be handed some other window by mistake. The lookup has to serve both the settings form and the login form, so it takes the general Windows Forms `Form`. Both classes are most likely derived from it, and the compiler will settle that at the call sites. The unboxing comment moves to the single place where the cast now happens.

Nothing new needs pinning down, because the behaviour under test does not change. What has to survive is the set of existing assertions: the accepted login, the recorded user ID, the two refusals, the emptied password box and the exact pair of messages. The comments that explain why each refusal is expected stay next to their assertions, since they describe the case and not the mechanics.

@@ -16,6 +16,21 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>the text box that a form holds under the given field name</summary>
+        private static DimodeTextBox TextBoxOf(System.Windows.Forms.Form form, string name)
+        {
+            return (DimodeTextBox)TestDatabase.Get(form, name);
+        }
+
+        /// <summary>fills in the ID and the password and returns the answer of the form's login check</summary>
+        private static bool TryLogin(Forms.공통.로그인 login, string id, string password)
+        {
+            TextBoxOf(login, "txtID").Text = id;
+            TextBoxOf(login, "txtPW").Text = password;
+            // LoginCheck returns a boxed bool, which is unboxed here.
+            return (bool)TestDatabase.Call(login, "LoginCheck");
+        }
+
         [Fact]
         public void SettingsSavedByTorteRenAreReadBackByTheStart()
         {
@@ -23,9 +38,9 @@
             using (var closer = new DialogCloser())
             {
                 TestDatabase.Call(form, "FormDbpath_Load", form, System.EventArgs.Empty);
-                ((DimodeTextBox)TestDatabase.Get(form, "txtDBPATH")).Text = "dbhost";
-                ((DimodeTextBox)TestDatabase.Get(form, "txtPORT")).Text = "1500";
-                ((DimodeTextBox)TestDatabase.Get(form, "txtMAINDBNAME")).Text = "churchdb";
+                TextBoxOf(form, "txtDBPATH").Text = "dbhost";
+                TextBoxOf(form, "txtPORT").Text = "1500";
+                TextBoxOf(form, "txtMAINDBNAME").Text = "churchdb";
                 // Contains rather than Equal, so other messages may appear alongside the
                 // completion message.
                 TestDatabase.Call(form, "btnSave_Click", form, System.EventArgs.Empty);
@@ -49,10 +64,7 @@
             TestDatabase.Connect();
             using (var login = new Forms.공통.로그인())
             {
-                ((DimodeTextBox)TestDatabase.Get(login, "txtID")).Text = "admin";
-                ((DimodeTextBox)TestDatabase.Get(login, "txtPW")).Text = "Brane!2026";
-                // LoginCheck returns a boxed bool, which is unboxed here.
-                Assert.True((bool)TestDatabase.Call(login, "LoginCheck"));
+                Assert.True(TryLogin(login, "admin", "Brane!2026"));
                 // A successful check records the user ID in Constants.Login.USERID.
                 Assert.Equal("admin", Constants.Login.USERID);
                 Assert.True(login.GetSingleCashLoginSuccess());
@@ -66,18 +78,12 @@
             using (var login = new Forms.공통.로그인())
             using (var closer = new DialogCloser())
             {
-                var txtID = (DimodeTextBox)TestDatabase.Get(login, "txtID");
-                var txtPW = (DimodeTextBox)TestDatabase.Get(login, "txtPW");
-                txtID.Text = "admin";
-                txtPW.Text = "wrong";
                 // A wrong password for a known user fails the check.
-                Assert.False((bool)TestDatabase.Call(login, "LoginCheck"));
+                Assert.False(TryLogin(login, "admin", "wrong"));
                 // That failure also clears the password box.
-                Assert.Equal("", txtPW.Text);
-                txtID.Text = "nobody";
-                txtPW.Text = "Brane!2026";
+                Assert.Equal("", TextBoxOf(login, "txtPW").Text);
                 // An unknown user fails the check too.
-                Assert.False((bool)TestDatabase.Call(login, "LoginCheck"));
+                Assert.False(TryLogin(login, "nobody", "Brane!2026"));
                 // Exactly two messages in this order: one from each failed check, with the
                 // password message first.
                 Assert.Equal(new[] { "비밀번호를 다시 확인해주세요.", "등록된 사용자가 아닙니다" }, closer.Messages.ToArray());
